The card manager view model is hard to read. Most of its bindable properties wrap a plain field in eight to ten lines of nested get and set blocks. Because of this, the few properties that do real work are buried among the ones that only store a value. ValidationCode refreshes the validation state and CardsList switches the layouts. The button state for the validation popup also sits in a separate one-line private method that only ValidationCode uses. I want the property section to be compact so the side effects are easy to spot. Bindings, notifications and behaviour must stay exactly as they are.

Ten bindable properties in this view model use the same long form. Each one opens a get block with a return statement and a set block that calls SetProperty, and most braces sit on their own line. Eight of them do nothing more than that: Card, HelperTextValidationCode, IsValidationOpen, LayoutAddVisible, LayoutListCardVisible and the three ValidateCardText properties. Two do more. The ValidationCode setter stores the code, assigns HelperTextValidationCode from _cardBusiness.ValidateCode, and then calls ValidateButtonEnabled. The CardsList setter stores the collection and then sets the two layout flags from CardsList.Any(). The CardsList getter even splits its return statement across two lines.

The trouble is proportion. About a hundred lines of accessors hold two setters that matter. Anyone reading or reviewing the class has to scan every block to find which ones have side effects. The formatting also differs between properties: some getters are written on one line, others over three. So the layout suggests differences that do not exist.

I plan to write every pure pass-through property with expression-bodied accessors, get => _field; and set => SetProperty(ref _field, value);. Each of those properties then shrinks to five lines and looks identical to its siblings. ValidationCode and CardsList keep a block-bodied setter because they run several statements. Their getters become expression-bodied like the rest. The block setter itself then becomes the visual signal that something else happens on assignment.

The second simplification is ValidateButtonEnabled. It is a private method with one caller, the ValidationCode setter, and its body is a single assignment: BtnIsEnabled = _cardBusiness.IsValidCode(ValidationCode). Moving that assignment into the setter, directly after the HelperTextValidationCode line, puts both derived values next to each other. The reader sees in one place that a new code produces the helper text and the button state. The method's comment says the button depends only on whether the typed code is valid. I fold that comment into the existing setter comment so it is not lost. The existing remark that both values are recomputed on every change, after the code is stored, stays true.

I considered moving to the toolkit's generated properties, with fields marked [ObservableProperty] and a partial class. That would cut even more text, but the class would need to become partial. The side effects would then have to move into generated partial hook methods, which is a different structure from the rest of this code base. The property names would also come from the field names, which the XAML bindings depend on. That is a larger and riskier shift than a readability cleanup warrants.

I also looked at the two layout flags. They are always set as opposites, so a single flag plus a derived property could replace them. Both currently have public setters that raise their own notifications, though, and a binding or other code may probably assign them. Turning one into a computed property would change what notifications fire and when. So the flags stay as two stored properties, and only their accessor form changes.

Behaviour has to stay exactly the same, so I check the order of operations in the two non-trivial setters. In ValidationCode, SetProperty runs first, then HelperTextValidationCode is assigned, then BtnIsEnabled. That is the same order as before, because ValidateButtonEnabled ran last. The old helper read ValidationCode through the getter. The inlined line reads _validationCode, which is the field that getter returns, so the value passed to IsValidCode is the same. In CardsList, nothing changes except the getter's form. SetProperty, then the Any() check, then LayoutAddVisible, then LayoutListCardVisible.

One subtle point is the same-value case. SetProperty returns false and raises nothing when the value has not changed. The old setter ignored that result and recomputed the helper text and button state anyway. The new setter also ignores it. Assigning the same code twice still calls ValidateCode and IsValidCode both times. A null code still reaches both service methods unchanged. I do not add an early return on the SetProperty result, because that would quietly change when BtnIsEnabled is refreshed.

Take ValidationCode being set to "1234" as an example. Today the field becomes "1234", HelperTextValidationCode receives whatever ValidateCode("1234") returns, and ValidateButtonEnabled sets BtnIsEnabled to IsValidCode("1234"). After the change, the field becomes "1234", HelperTextValidationCode receives ValidateCode("1234"), and BtnIsEnabled receives IsValidCode("1234"). Same calls, same arguments, same order.

A second example is a reload where the service returns no cards. GetListCards assigns an empty ObservableCollection to CardsList. Before and after, the setter stores it and computes listNoEmpty as false. It then sets LayoutAddVisible to true and LayoutListCardVisible to false. With two cards the flags come out false and true in both versions.

Nothing outside the property region and the removed helper needs to change. The only caller of ValidateButtonEnabled was the ValidationCode setter, and it is private, so no other file can reference it. Every public property keeps its name, type, and public getter and setter. The page holds this view model and calls OnInitializeAsync(null), and the shell maps the view model type to the card manager route. Neither depends on anything touched here.

BtnIsEnabled is not declared in this class. It is probably a bindable property on BaseViewModel. The inlined assignment goes through that property exactly as the helper did, so whatever notification the base class raises still happens. The InitProperties method that fills the three ValidateCardText properties from resources still goes through their setters. Expression-bodied setters call SetProperty just like the block form, so those initial notifications are unchanged too.

A test for this cleanup should pin down the observable contract rather than the shape. Setting ValidationCode should raise PropertyChanged for ValidationCode, HelperTextValidationCode and BtnIsEnabled, with values that match a stubbed ICardBusiness. Setting the same code again should still call ValidateCode and IsValidCode. Assigning an empty and then a non-empty collection to CardsList should flip LayoutAddVisible and LayoutListCardVisible as opposites. Assigning Card and IsValidationOpen should raise one notification each and read back the assigned value.

The result is about a third fewer lines in the property region, one fewer method, and a class where the two setters that trigger other work stand out from the eight that do not. The comments attached to the remaining setters describe what the code does, and no comment in the file becomes false as a result.

@@ -57,56 +57,35 @@
     #region ViewModelProperties
     public CreditCardDto Card
     {
-        get
-        {
-            return _card;
-        }
-        set
-        {
-            SetProperty(ref _card, value);
-        }
+        get => _card;
+        set => SetProperty(ref _card, value);
     }
     public string HelperTextValidationCode
     {
-        get
-        {
-            return _helperTextValidationCode;
-        }
-        set
-        {
-            SetProperty(ref _helperTextValidationCode, value);
-        }
+        get => _helperTextValidationCode;
+        set => SetProperty(ref _helperTextValidationCode, value);
     }
     public string ValidationCode
     {
-        get
-        {
-            return _validationCode;
-        }
+        get => _validationCode;
         set
         {
             SetProperty(ref _validationCode, value);
             // The helper text and button state are recomputed on every change, after the new code
-            // is stored.
+            // is stored. On this screen the button depends only on whether the typed validation
+            // code is valid.
             HelperTextValidationCode = _cardBusiness.ValidateCode(_validationCode);
-            ValidateButtonEnabled();
+            BtnIsEnabled = _cardBusiness.IsValidCode(_validationCode);
         }
     }
     public bool IsValidationOpen
     {
-        get { return _isValidationOpen; }
-        set
-        {
-            SetProperty(ref _isValidationOpen, value);
-        }
+        get => _isValidationOpen;
+        set => SetProperty(ref _isValidationOpen, value);
     }
     public ObservableCollection<CreditCardDto> CardsList
     {
-        get
-        {
-            return _cardsList
-                ;
-        }
+        get => _cardsList;
         set
         {
             SetProperty(ref _cardsList, value);
@@ -119,47 +98,29 @@
     }
     public bool LayoutAddVisible
     {
-        get { return _layoutAddVisible; }
-        set
-        {
-            SetProperty(ref _layoutAddVisible, value);
-        }
+        get => _layoutAddVisible;
+        set => SetProperty(ref _layoutAddVisible, value);
     }
     public bool LayoutListCardVisible
     {
-        get { return _layoutListCardVisible; }
-        set
-        {
-            SetProperty(ref _layoutListCardVisible, value);
-        }
+        get => _layoutListCardVisible;
+        set => SetProperty(ref _layoutListCardVisible, value);
     }
 
     public string ValidateCardText1
     {
-        get
-        {
-            return _validateCardText1;
-        }
-        set
-        {
-            SetProperty(ref _validateCardText1, value);
-        }
+        get => _validateCardText1;
+        set => SetProperty(ref _validateCardText1, value);
     }
     public string ValidateCardText2
     {
-        get { return _validateCardText2; }
-        set
-        {
-            SetProperty(ref _validateCardText2, value);
-        }
+        get => _validateCardText2;
+        set => SetProperty(ref _validateCardText2, value);
     }
     public string ValidateCardText3
     {
-        get { return _validateCardText3; }
-        set
-        {
-            SetProperty(ref _validateCardText3, value);
-        }
+        get => _validateCardText3;
+        set => SetProperty(ref _validateCardText3, value);
     }
     #endregion
 
@@ -227,11 +188,6 @@
         IsValidationOpen = !IsValidationOpen;
         Card = parameter;
     }
-    private void ValidateButtonEnabled()
-    {
-        // On this screen the button depends only on whether the typed validation code is valid.
-        BtnIsEnabled = _cardBusiness.IsValidCode(ValidationCode);
-    }
     #endregion
     #region ViewModel Commands
     public IAsyncRelayCommand NavigateAddCardCommand { get; }
